transferON331 gives up on most of its work when a single amount cell is empty. Several of its sums call Convert.ToDouble directly on cells such as the tax reduction, the annual credit and the two totals of the table at _strs.A(126482). A null value in any of these throws inside the helper's catch, and every box after that point is silently left unwritten.

An empty amount should count as zero in these sums, and the rest of the helper should still run. A value that is present but not numeric should still stop the helper, as it does now.

transferON331 is the largest helper in the class. It copies a run of cells from row 0 of the table at _strs.A(18363) and then writes boxes that are sums across tables. onTaxRed adds a cell of the table at _strs.A(14209) to this table's _strs.A(16780). annualCredit adds this table's _strs.A(3064) to ontCreditClaim from the table at _strs.A(2678). oepTotal adds _strs.A(162544) of that same table to _strs.A(147792) of the table at _strs.A(126482). total adds _strs.A(1707) of the table at _strs.A(3009) to _strs.A(147967). number adds _strs.A(145505) to ontCreditClaim. The whole method sits in one try with an empty catch.

Each of those reads checks that the table exists, has rows and has the column, and then calls Convert.ToDouble on the cell. None of them checks the cell itself. A DataRow holds DBNull.Value for an empty cell, and Convert.ToDouble(DBNull.Value) throws InvalidCastException. The catch swallows it, so the helper just stops at that read. Everything after it is never written: the remaining sums, the seventeen prefixed copies, the copies at positions 8 and 9, and the block that starts at _strs.A(125290). The SetData wrappers exist so that one rejected value does not stop the next. Here, one empty input cell stops far more than one box.

Here is a concrete case. Say the table at _strs.A(14209) holds 200 under _strs.A(157062), and this table's _strs.A(16780) cell is null. Today onTaxRed becomes 200, and the next line throws. The engine never receives the 200 for _strs.A(16780), the annual credit, or anything from the table at _strs.A(126482). After the change the empty cell counts as 0, so the engine gets 200 for _strs.A(16780) and the helper carries on. If the _strs.A(3064) cell is 1,000 and ontCreditClaim is 250, the annual credit box still gets 1,250, exactly as today.

The second case is an empty cell on the other side. Suppose the table at _strs.A(2678) exists but its _strs.A(162559) cell is null, and _strs.A(162544) holds 75. Today the read of ontCreditClaim throws. Even though the oepTotal cell is fine, neither value reaches the engine. After the change ontCreditClaim is 0 and oepTotal is 75, so the annual credit box gets this table's own value. The box at _strs.A(147792) gets 75 plus whatever the table at _strs.A(126482) holds. The box at _strs.A(145505) gets only its own table's value.

The method already handles empty cells in one place. The two-column sum written to _strs.A(2201) checks onRow.IsNull before each addition. So treating empty as zero is the established meaning in this helper, and the other sums simply never got the same care. I want one rule for every numeric read in the method, not scattered IsNull checks around each Convert call. Copying that pattern to each read would nearly double every block and make the sums harder to follow. The reads come in only two shapes, so I add a pair of small private helpers named GetAmount.

The first takes the DataSet, a table name and a column name. It returns 0 when the table is missing, has no rows or lacks the column. Otherwise it defers to the second. The second takes a DataRow and a column name and returns 0 when the row's table lacks the column or the cell is null. Otherwise it returns Convert.ToDouble of the cell. It checks columns through row.Table.Columns, so callers do not have to pass the table alongside its row. Every read of row 0 in this method comes from the table the row belongs to, so that holds for all the call sites.

One alternative is Double.TryParse on the cell's text, as transferA190 does. That would also turn non-numeric text into a silent zero. I do not want that. A cell holding text that cannot be converted is a different fault from an empty amount, and the task keeps today's behaviour for it. GetAmount therefore still calls Convert.ToDouble on any non-null cell. A FormatException or InvalidCastException from such a value still ends the helper through the same catch as before. The only cases that change are null cells, which now count as 0 instead of aborting.

With the helpers in place, the onTaxRed, ontCreditClaim, oepTotal and annualCredit reads collapse into direct initialisations. The srcTbl local then has no uses left in the first half of the method. Its only other use is the read of the table at _strs.A(3009) for total, so that read moves to GetAmount as well and the local goes away. The additions into oepTotal, total and number inside the blocks guarded by on325 become single GetAmount calls on onRow. onRow has been reassigned to row 0 of that table at each of those points.

Some things stay exactly as they are. The early return when the table at _strs.A(18363) is missing or empty is untouched. Every SetData call keeps its target table, box name and order. The prefixed copy loops and the fixed copies at positions 8 and 9 are untouched. So are the block from _strs.A(125290) onward and the _strs.A(2201) sum. The box at _strs.A(147792) is still written even when the table at _strs.A(126482) is absent. The box at _strs.A(147967) and the box at _strs.A(145505) are also still written in that case. Missing tables already contributed 0 through the initial values, and GetAmount returns 0 for them too.

The comments need small touches. The comment on onTaxRed gets a sentence saying that a missing or null cell on either side counts as 0. The oepTotal comment notes that a null cell adds nothing. The comment on ontCreditClaim and the example comment on annualCredit remain true as written, so I keep them next to the new lines. The remark further down that the _strs.A(145505) box is written even when neither source exists also stays accurate.

Callers are unaffected in shape. TaxEngineManager constructs the class with itself or another engine and calls Transfer with a DataSet. Nothing public changes: the constructor, Transfer and the member field are the same, and the new helpers are private. The only difference a caller could notice concerns a DataSet with a null cell in one of these amount columns. The engine now receives the other transferred boxes of this helper instead of keeping whatever it held before.

transferON340 reads the same _strs.A(162559) cell of the table at _strs.A(2678) with the same unchecked pattern, and it has the same weakness. It can adopt GetAmount in a later pass. I keep this change to transferON331 so the behaviour shift is easy to review and test on its own. The other helpers copy raw cells through SetData or parse with Double.TryParse rather than summing with Convert.ToDouble, so a null there is passed to the engine, skipped or left unwritten instead of throwing here.

A test should build a DataSet with the table at _strs.A(1635) plus a row, and a table at _strs.A(18363) with one row. In that row, _strs.A(16780) should be DBNull and _strs.A(3064) should hold a number. It should also include a table at _strs.A(126482) with a few prefixed columns. The test should then assert that the engine gets the source value for _strs.A(16780), and that the annual credit box equals the sum. The prefixed copies should be written too. A second case should put DBNull in _strs.A(162559) and check the three boxes that depend on ontCreditClaim. A third should put non-numeric text in one of the summed cells and confirm that the helper still stops there, leaving the later boxes unwritten, as it does today.

@@ -244,6 +244,36 @@
 			}
 		}
         
+		/// <summary>
+		/// Returns the amount in the named column of row 0 of the named table, or 0 when the
+		/// table is missing, has no rows, lacks the column or holds null there.
+		/// </summary>
+		private double GetAmount(DataSet ds, string table, string column)
+		{
+			DataTable tbl = ds.Tables[table];
+			if (tbl == null || tbl.Rows.Count == 0)
+			{
+				return 0;
+			}
+
+			return GetAmount(tbl.Rows[0], column);
+		}
+
+		/// <summary>
+		/// Returns the amount in the named column of the given row, or 0 when the row's table
+		/// lacks the column or the cell is null. A value that is present but cannot convert
+		/// still throws, as a direct Convert.ToDouble would.
+		/// </summary>
+		private double GetAmount(DataRow row, string column)
+		{
+			if (row.Table.Columns[column] == null || row.IsNull(column))
+			{
+				return 0;
+			}
+
+			return Convert.ToDouble(row[column]);
+		}
+
 		private void transferON331(DataSet ds)
 		{
 			try
@@ -321,24 +351,9 @@
 
 				// This box ends up as the value from the table at _strs.A(14209) plus this table's
 				// own value, e.g. 200 + 30 = 230, and overwrites the engine's copy of the same
-				// column.
-				double onTaxRed = 0;
-
-				DataTable srcTbl = ds.Tables[_strs.A(14209)];
-				if(srcTbl!=null && srcTbl.Rows.Count > 0)
-				{
-					DataRow srcRow =	srcTbl.Rows[0];
-					
-					if(srcTbl.Columns[_strs.A(157062)]!=null)
-					{
-						onTaxRed = Convert.ToDouble(srcRow[_strs.A(157062)]);
-					}
-				}
-
-				if(onBCTbl.Columns[_strs.A(16780)]!=null)
-				{
-					onTaxRed+= Convert.ToDouble(onRow[_strs.A(16780)]);
-				}
+				// column. A missing or null cell on either side counts as 0.
+				double onTaxRed = GetAmount(ds, _strs.A(14209), _strs.A(157062))
+					+ GetAmount(onRow, _strs.A(16780));
 
 				this.SetData(_strs.A(18363), _strs.A(16780),onTaxRed);
 
@@ -346,35 +361,12 @@
 
 				// ontCreditClaim is also added to the box from _strs.A(145505) further down, so it
 				// counts in two engine boxes.
-				double ontCreditClaim =0;
-				double annualCredit =0;
-				double oepTotal =0;
-
-				srcTbl = ds.Tables[_strs.A(2678)];
-				if(srcTbl!=null && srcTbl.Rows.Count > 0)
-				{
-					DataRow dataRow =	srcTbl.Rows[0];
-					
-					if(srcTbl.Columns[_strs.A(162559)]!=null)
-					{
-						ontCreditClaim = Convert.ToDouble(dataRow[_strs.A(162559)]);
-					}
-
-					if(srcTbl.Columns[_strs.A(162544)]!=null)
-					{
-						oepTotal = Convert.ToDouble(dataRow[_strs.A(162544)]);
-					}
-				}
-
-
-				if(onBCTbl.Columns[_strs.A(3064)]!=null)
-				{
-					annualCredit =Convert.ToDouble(onRow[_strs.A(3064)]);
-				}
+				double ontCreditClaim = GetAmount(ds, _strs.A(2678), _strs.A(162559));
+				double oepTotal = GetAmount(ds, _strs.A(2678), _strs.A(162544));
 
 				// For example 1,000 in this table plus 250 from the other table gives 1,250; if
 				// only the other table exists, the box gets its value alone.
-				annualCredit+=ontCreditClaim;
+				double annualCredit = GetAmount(onRow, _strs.A(3064)) + ontCreditClaim;
 
 				this.SetData(_strs.A(18363), _strs.A(3064),annualCredit);
 
@@ -401,12 +393,9 @@
 						}
 					}
 
-					if(on325.Columns[_strs.A(147792)]!=null)
-					{
-						// oepTotal already holds the value read from the table at _strs.A(2678),
-						// so the box written below is the sum of both tables.
-						oepTotal +=Convert.ToDouble(onRow[_strs.A(147792)]);
-					}
+					// oepTotal already holds the value read from the table at _strs.A(2678),
+					// so the box written below is the sum of both tables; a null cell adds 0.
+					oepTotal += GetAmount(onRow, _strs.A(147792));
 
 				}
 
@@ -423,16 +412,7 @@
 
 				// total starts from the table at _strs.A(3009) and has this table's value added
 				// below before being written.
-				srcTbl = ds.Tables[_strs.A(3009)];
-				if(srcTbl!=null && srcTbl.Rows.Count > 0)
-				{
-					DataRow dataRow =	srcTbl.Rows[0];
-					
-					if(srcTbl.Columns[_strs.A(1707)]!=null)
-					{
-						total = Convert.ToDouble(dataRow[_strs.A(1707)]);
-					}
-				}
+				total = GetAmount(ds, _strs.A(3009), _strs.A(1707));
 
 				
 				on325 = ds.Tables[_strs.A(126482)];
@@ -488,11 +468,7 @@
 
 					// Adds to the total read from the table at _strs.A(3009); e.g. 400 there and
 					// 60 here write 460.
-					if(on325.Columns[_strs.A(147967)]!=null)
-					{
-						
-						total+=Convert.ToDouble(onRow[_strs.A(147967)]);
-					}
+					total += GetAmount(onRow, _strs.A(147967));
 
 				}
 
@@ -554,10 +530,7 @@
 						SetData(_strs.A(126482), _strs.A(148092),onRow[_strs.A(148092)]);			
 					}
 
-					if(on325.Columns[_strs.A(145505)]!=null)
-					{
-						number+=Convert.ToDouble(onRow[_strs.A(145505)]);																
-					}
+					number += GetAmount(onRow, _strs.A(145505));
 				
 				}
 
